The shortcut test checks only a few fields of the generated .lnk: the header size, the class id, the target path and the two counted strings, and only for one path. It never looks at the link flags that tell Windows which sections are present, at the LinkInfo header and flags, or at the common path suffix. A link could carry wrong flags and still pass while Explorer ignores its working folder or icon. The test should pin these fields too, and run for more than one install path, including one with spaces and different lengths, so the counts are not tied to one folder.

Today MakeShortcutWritesAShellLink builds one link for the folder C:\Jeux\OcaDim and then checks a narrow slice of it. It asserts the header size 0x4C, the shell link class id, the ANSI target found through the LocalBasePath offset at info + 16, and that the StringData, read as UTF-16, is the folder count, the folder, the icon count and the icon, followed by a zero terminal block. Everything else in the header and in LinkInfo goes unchecked, and the lengths 23, 14 and 25 are tied to that single folder.

The biggest gap is LinkFlags at offset 0x14. That word is what tells a reader which optional sections exist. The existing assertions already imply what it must hold. LinkInfo starts right at 0x4C, so there is no target IDList and HasLinkTargetIDList (0x1) must be clear. The StringData is exactly the working folder and the icon, so HasWorkingDir (0x10) and HasIconLocation (0x40) must be set, while HasName (0x4), HasRelativePath (0x8) and HasArguments (0x20) must be clear. LinkInfo is present, so HasLinkInfo (0x2) must be set. The strings are counted in UTF-16 units, which Windows only reads that way when IsUnicode (0x80) is set. If any of these bits were wrong, the test would pass today while Explorer misread the file. I assert the low byte of the flags equals 0x2 | 0x10 | 0x40 | 0x80, which is 0xD2. That checks the set bits and the clear bits at once, and it leaves the higher, rarer flags alone.

The LinkInfo block deserves the same care. The test already trusts that the offset at info + 16 is LocalBasePath. That only holds for the plain 0x1C-byte LinkInfo header without the Unicode offsets, so I pin LinkInfoHeaderSize at info + 4 to 0x1C. LinkInfoFlags at info + 8 must have VolumeIDAndLocalBasePath (0x1) and not CommonNetworkRelativeLinkAndPathSuffix (0x2), because the target sits on a drive letter. I mask with 0x3 and expect 1. When the volume bit is set, the VolumeID offset at info + 12 must point at a VolumeID whose size field is at least 0x10, its fixed part. The CommonPathSuffix offset at info + 24 must point at an empty string, that is a single zero byte, because the whole path is already in LocalBasePath. Reading the path as base path plus suffix would otherwise tack stray bytes onto the target.

The second gap is that one folder proves little about the counts. A writer that hard-coded 14, or miscounted spaces, would still pass. I turn the test into a theory over two folders. The first is the existing C:\Jeux\OcaDim. The second is D:\Program Files\Oca Dim, which has a different drive letter, spaces, and a different length. The body then works out the target once as folder plus \run.bat and uses it both in the call and in the check. The ANSI read length becomes target.Length + 1 in place of the literal 23.

Two examples show the effect. For C:\Jeux\OcaDim the target is 22 characters, so the read still covers 23 bytes, exactly as before. The folder count is 14 and the icon count is 25, so the expected string starts with char 14 and then has char 25 after the folder. For D:\Program Files\Oca Dim the folder is 24 characters. The target is 32, so 33 bytes are read, and the icon path is 35. The expected string then carries char 24 and char 35, which the old fixed comment could never have covered.

I keep the comments honest as I go. The note about 22 ANSI bytes becomes a general rule that the target takes one byte more than its length, with 23 for the first folder kept as a worked example. The note about counts 14 and 25 is likewise tied to C:\Jeux\OcaDim rather than stated as a universal fact. The comment that the paths are never opened stays, and it matters more now: the second folder surely does not exist on the test machine, and D: may not either.

These paths are all ASCII, so Encoding.Default yields the same bytes whether it means UTF-8 or a Windows code page. That keeps the theory portable to the Mono runs the third test already accounts for. I avoid non-ASCII folders for that reason. They would test the encoding choice, not the link layout.

Nothing here needs a new import, since BitConverter, Encoding and the xunit attributes are already in use. The other two tests stay as they are. The existing assertions all remain. The header size, the class id, the target, the StringData and the terminal block are still checked, now for each folder, and the new checks only make them stricter.

If the writer sets IsUnicode or the LinkInfo header size differently than the format requires, the new assertions will fail. That is the intent. Those are exactly the fields Windows relies on to decide whether to honour the working folder and icon the installer writes.

@@ -8,28 +8,44 @@
 
 public class ShellTests
 {
-    [Fact]
-    public void MakeShortcutWritesAShellLink()
+    [Theory]
+    [InlineData(@"C:\Jeux\OcaDim")]
+    [InlineData(@"D:\Program Files\Oca Dim")]
+    public void MakeShortcutWritesAShellLink(string folder)
     {
         using var scratch = new Scratch();
-        string link = scratch["menu/OcaDim.lnk"], folder = @"C:\Jeux\OcaDim", icon = folder + @"\ocadim.ico";
+        string link = scratch["menu/OcaDim.lnk"], icon = folder + @"\ocadim.ico", target = folder + @"\run.bat";
         // The paths are never opened, only written into the link, so they need not exist.
-        Shell.MakeShortcut(link, folder + @"\run.bat", folder, icon);
+        Shell.MakeShortcut(link, target, folder, icon);
 
         byte[] data = File.ReadAllBytes(link);
         // 0x4C is the header size, and it is also the offset where LinkInfo starts.
         Assert.Equal(0x4C, BitConverter.ToInt32(data, 0));
         Assert.Equal(new Guid("00021401-0000-0000-C000-000000000046"), new Guid(data.Skip(4).Take(16).ToArray()));
+        // LinkFlags at 0x14: HasLinkInfo (0x2), HasWorkingDir (0x10), HasIconLocation (0x40) and
+        // IsUnicode (0x80), since the strings below are UTF-16. No IDList, name, relative path or
+        // arguments are written, so HasLinkTargetIDList (0x1), HasName (0x4), HasRelativePath
+        // (0x8) and HasArguments (0x20) stay clear.
+        Assert.Equal(0x2 | 0x10 | 0x40 | 0x80, BitConverter.ToInt32(data, 0x14) & 0xFF);
         // LinkInfo follows the 76-byte header; its LocalBasePath offset points at the target.
         int info = 0x4C, localBasePath = info + BitConverter.ToInt32(data, info + 16);
-        // The target "C:\Jeux\OcaDim\run.bat" is 22 ANSI bytes plus its terminating zero, hence
-        // 23.
-        Assert.Equal(folder + @"\run.bat" + "\0", Encoding.Default.GetString(data, localBasePath, 23));
+        // LinkInfoHeaderSize is 0x1C when no Unicode offsets follow, which is what puts
+        // LocalBasePath at info + 16. LinkInfoFlags has VolumeIDAndLocalBasePath (0x1) and not
+        // CommonNetworkRelativeLinkAndPathSuffix (0x2), since the target is on a drive letter.
+        Assert.Equal(0x1C, BitConverter.ToInt32(data, info + 4));
+        Assert.Equal(1, BitConverter.ToInt32(data, info + 8) & 0x3);
+        // The VolumeID is at least its 16-byte fixed part, and the CommonPathSuffix is empty
+        // because the whole path is already in LocalBasePath.
+        Assert.True(BitConverter.ToInt32(data, info + BitConverter.ToInt32(data, info + 12)) >= 0x10);
+        Assert.Equal(0, data[info + BitConverter.ToInt32(data, info + 24)]);
+        // The target is ANSI with a terminating zero, so it takes one byte more than its length:
+        // 23 bytes for "C:\Jeux\OcaDim\run.bat".
+        Assert.Equal(target + "\0", Encoding.Default.GetString(data, localBasePath, target.Length + 1));
         // The StringData starts at LinkInfo plus LinkInfoSize and runs up to the 4-byte
         // TerminalBlock. Reading it as UTF-16 turns each ushort count into one char.
         string rest = Encoding.Unicode.GetString(data, info + BitConverter.ToInt32(data, info), data.Length - info - BitConverter.ToInt32(data, info) - 4);
-        // The folder count is 14 and the icon count is 25, each followed by its text, with no
-        // terminators.
+        // Each count is the length of its text and is followed by that text, with no
+        // terminators: 14 and 25 for "C:\Jeux\OcaDim".
         Assert.Equal((char)folder.Length + folder + (char)icon.Length + icon, rest);
         Assert.Equal(0, BitConverter.ToInt32(data, data.Length - 4));
     }
